In PdfMarkupAnnotation, the facts about each dictionary entry are scattered. Every entry key is declared in one spot and described in another, so finding the type or minimum PDF version behind a key means matching two lists by name. Author and Subject also each spell out the same conversion between a string and a stored entry, so a change to one can easily miss the other. Each entry should be described once, where it is declared, and the text conversion should exist once. Property results, stored entries and the names other annotation types use must stay the same.

The class keeps seven PdfPropertyInfo keys, from authorKey to intentKey. Today the declarations give only a name, and a static constructor further down assigns each one. A reader who wants to know what subjectKey accepts sees an empty declaration, then has to find the matching assignment to learn that it is a String entry with 400 and PdfVersion.PDF_1_5. Every key name is written twice, and a new entry needs two lines in two places that must agree.

The same kind of repetition shows up in the properties. Author reads with bkip.GetEntry(authorKey)?.ToString() and writes with PdfString.bowh(value) passed to bkip.SetEntry. Subject does exactly that with subjectKey. The only real difference is the key, yet the null-conditional read and the string conversion are written out twice. Nothing is broken by this, but the rule for a plain text entry has no single home, and the two properties can drift apart.

For the keys, I move each description into a field initializer on its declaration. The constructor body does nothing except those seven assignments, so once they move there is no reason to keep it. Initializers run in textual order, and I keep the keys in their present order, so they are created in the same sequence. All the arguments stay as they are, including the numbers passed to ResolveString, the object types, the 399 and 400 values and the versions. The fields remain internal static readonly under the same names, so other annotation types that read them are unaffected.

I did consider a small factory that would absorb the trailing PdfEntryRequirement.Optional and null arguments, which all seven share. It would shorten the lines, but it would also put part of the description somewhere else again, which is the very thing I want to end. A complete constructor call beside each name is longer but can be read alone, so I leave those two arguments visible.

For the text, I add two private methods, GetTextEntry and SetTextEntry, which take the key and hold the existing expressions unchanged. Author and Subject then only say which key they use. I do not send the other entries through them: richTextKey admits a String or a Stream, popupKey and inReplyToKey describe dictionaries, and replyTypeKey and intentKey describe names. Stretching the pair to cover those would need branches and would blur a rule that is simple today. Private visibility is enough, since both properties live in this class.

Two inputs show that the behaviour holds. If Author is set to "Ann", the present setter calls bkip.SetEntry(authorKey, PdfString.bowh("Ann")); the new one passes authorKey and "Ann" to SetTextEntry, which makes that same call. If Subject is read when GetEntry(subjectKey) gives null, the present getter returns null through the ?. operator, and GetTextEntry returns null by the same operator. A null assigned to either property still reaches PdfString.bowh as null, so whatever it does with null today it keeps doing.

One subtle point is the timing of type initialization. With an explicit static constructor, the runtime initializes the class no later than its first instance creation or static member access. With field initializers alone it has more freedom, but the keys are still guaranteed to be set before any static field of the class is read. That only matters if building a PdfPropertyInfo or resolving its name has a side effect someone depends on. Both are probably plain construction and lookup, but that is worth checking before merging.

A test should set and read back Author and Subject on one annotation with different values, which would catch a swapped key, then check that each reads as null when its entry is absent. It should also compare the type and version of all seven keys with today's values, since a slip while moving them is the likeliest mistake. Compatibility for subclasses is simple: they keep using the same members, and the redaction annotation's SetPopup(null) call, for example, needs no adjustment.

@@ -19,27 +19,17 @@
 		/// Internal so that other annotation types in the assembly can read and write the same
 		/// entries.
 		/// </summary>
-		internal static readonly PdfPropertyInfo authorKey;
-		internal static readonly PdfPropertyInfo popupKey;
-		internal static readonly PdfPropertyInfo richTextKey;
-		internal static readonly PdfPropertyInfo inReplyToKey;
-		internal static readonly PdfPropertyInfo subjectKey;
-		internal static readonly PdfPropertyInfo replyTypeKey;
-		internal static readonly PdfPropertyInfo intentKey;
+		internal static readonly PdfPropertyInfo authorKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898417257), PdfObjectType.String, 399, PdfVersion.PDF_1_1, PdfEntryRequirement.Optional, null);
+		internal static readonly PdfPropertyInfo popupKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898168282), PdfObjectType.Dictionary, 399, PdfVersion.PDF_1_3, PdfEntryRequirement.Optional, null);
+		internal static readonly PdfPropertyInfo richTextKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898153046), PdfObjectType.String | PdfObjectType.Stream, 400, PdfVersion.PDF_1_5, PdfEntryRequirement.Optional, null);
+		internal static readonly PdfPropertyInfo inReplyToKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898168270), PdfObjectType.Dictionary, 400, PdfVersion.PDF_1_5, PdfEntryRequirement.Optional, null);
+		internal static readonly PdfPropertyInfo subjectKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898168256), PdfObjectType.String, 400, PdfVersion.PDF_1_5, PdfEntryRequirement.Optional, null);
+		internal static readonly PdfPropertyInfo replyTypeKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898168315), PdfObjectType.Name, 400, PdfVersion.PDF_1_6, PdfEntryRequirement.Optional, null);
+		internal static readonly PdfPropertyInfo intentKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898168300), PdfObjectType.Name, 400, PdfVersion.PDF_1_6, PdfEntryRequirement.Optional, null);
 
 		private protected PdfMarkupAnnotation(PdfDictionary dict)
 			: base(dict)
 		{
-		}
-		static PdfMarkupAnnotation()
-		{
-			authorKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898417257), PdfObjectType.String, 399, PdfVersion.PDF_1_1, PdfEntryRequirement.Optional, null);
-			popupKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898168282), PdfObjectType.Dictionary, 399, PdfVersion.PDF_1_3, PdfEntryRequirement.Optional, null);
-			richTextKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898153046), PdfObjectType.String | PdfObjectType.Stream, 400, PdfVersion.PDF_1_5, PdfEntryRequirement.Optional, null);
-			inReplyToKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898168270), PdfObjectType.Dictionary, 400, PdfVersion.PDF_1_5, PdfEntryRequirement.Optional, null);
-			subjectKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898168256), PdfObjectType.String, 400, PdfVersion.PDF_1_5, PdfEntryRequirement.Optional, null);
-			replyTypeKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898168315), PdfObjectType.Name, 400, PdfVersion.PDF_1_6, PdfEntryRequirement.Optional, null);
-			intentKey = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898168300), PdfObjectType.Name, 400, PdfVersion.PDF_1_6, PdfEntryRequirement.Optional, null);
 		}
 		private protected sealed override string GetContents()
 		{
@@ -56,8 +46,17 @@
 		/// </summary>
 		public string Author
 		{
-			get { return bkip.GetEntry(authorKey)?.ToString(); }
-			set { bkip.SetEntry(authorKey, PdfString.bowh(value)); }
+			get { return GetTextEntry(authorKey); }
+			set { SetTextEntry(authorKey, value); }
+		}
+		private string GetTextEntry(PdfPropertyInfo key)
+		{
+			// A missing entry reads as null.
+			return bkip.GetEntry(key)?.ToString();
+		}
+		private void SetTextEntry(PdfPropertyInfo key, string value)
+		{
+			bkip.SetEntry(key, PdfString.bowh(value));
 		}
 		internal void SetPopup(PdfAnnotation a)
 		{
@@ -117,8 +116,8 @@
 		/// </summary>
 		public string Subject
 		{
-			get { return bkip.GetEntry(subjectKey)?.ToString(); }
-			set { bkip.SetEntry(subjectKey, PdfString.bowh(value)); }
+			get { return GetTextEntry(subjectKey); }
+			set { SetTextEntry(subjectKey, value); }
 		}
 		internal void SetIntent(PdfMarkupAnnotationIntent x)
 		{
